The reserve-from-inventory dialog works out how much may be reserved when it opens and never looks again. If someone else reserves the same stock while it is open, pressing OK still records the quantity against figures that are no longer true, and the item can end up over-reserved.

Pressing OK should judge the entry against current stock and reservations. If it is now too much, nothing is saved, the dialog stays open showing the current figures, and the user gets the usual message so they can correct the quantity. Entries that still fit, including zero, should save and close as today.

The weakness sits between two moments. The dialog reads stock and reservations while it loads, derives `maxQtyToReserve` from them, and holds that number until it closes. The class comment says so outright: the figures are read once in `OnLoad` and not again. `OK` then converts the entry, tests only that it is not negative, and goes on to write. Nothing at that point asks whether the cap is still right.

That matters because inventory is shared. Stock available for an item, size and colour is reduced by reservations from every line, not just the one on screen. A dialog left open over a phone call is enough for another user to take what it still shows as free. The box's check has no chance of noticing, since it compares the entry with a number that is just as old.

Take a line whose unreserved quantity is 10 and an item with 2 available when the dialog opens. The cap is 2. The user types 2, and meanwhile another line reserves those 2. Under the present lines the entry passes `value > maxQtyToReserve`, because 2 is not greater than 2, and `OK` sees a non-negative value and goes on to reserve it. Availability is then -2. With the figures read again inside `OK`, availability comes back as 0, the cap becomes 0, 2 is above it, and the user gets the no-stock message with nothing written.

A second case shows the other message. Suppose the cap is 8 at opening, the user enters 5, and by the time OK is pressed only 3 remain available. Today 5 goes through. With a fresh cap of 3, the entry is refused with the message that the quantity must not be greater than 3, and the boxes on the form show the new figures. The user can type 3 and press OK again, and if nothing else has moved, that one is saved.

So I need the loading of the figures to be something that can run twice. At the moment it is the second half of `OnLoad`, after the item, brand, colour and size texts are filled. Those descriptive texts have no reason to be fetched again on OK, so the natural seam is just after `tbxSizeDescription` is set. Everything from the reset of the totals down to the choice of cap becomes `LoadQuantities`, and `OnLoad` calls it at the same point in its sequence, still ahead of attaching the handlers and of `base.OnLoad`.

Keeping `LoadControlEvents` out of the repeated part is essential. It adds handlers each time it is called, so running it again on OK would make every event on the quantity box fire twice. That is why I split the method instead of simply calling the whole load again. `LoadQuantities` keeps its own test for a null `_jobItem`, so a form opened without a line still loads without touching the services.

For the refusal itself I want the same wording the box already uses. The branch of `tbxQtyToReserve_Validating` for entries above the cap picks between two messages: no stock when the cap is zero or below, otherwise the limit by number. Copying that choice into `OK` would leave two versions to keep in step, so I move it into `ShowAboveMaxError` and call it from both places. The handler still sets `e.Cancel` itself, because cancelling a validation means nothing to the OK button.

Zero needs care. `OK` accepts it today, since its test is `>= 0`, and it means that no stock is taken. The cap, however, can fall below zero: 3 in stock with 5 reserved gives -2. A bare comparison with the cap would then refuse 0, and someone who only wants to press OK and leave would be stuck with a no-stock message. The new condition therefore asks for `value > 0` as well as `value > maxQtyToReserve`. Unreadable and negative values fail that condition too and carry on to the existing tests, which save nothing for them, as now.

Keeping the dialog open takes more than returning early. The comments on the buttons suggest the form is normally shown modally, and `btnOK` very likely carries an OK dialog result, which closes a modal form once the click handler finishes. Setting `DialogResult` to `None` on the refusal path cancels that. This relies on the button assigning its result before it raises `Click`, as the standard WinForms button does. I expect `UltraButton` to follow the same order, but it is the one thing I would confirm by hand first.

The order of the remaining steps is deliberate. Focus goes back to the quantity box before the error is set, because entering the box runs `c_Enter`, which receives the error provider and may well clear it. Showing the message first could leave the box without its icon. `c_Enter` also remembers the refused number as the last value, but that is harmless: leaving the box compares it with the refreshed cap and refuses it again.

There is a limit to what this can promise. Between the second read and the call that writes the reservation there is still a short gap in which another user can get in. Closing it completely needs the check and the write to happen together in the service or the database, and whether `ReserveFromInventory` does any checking of its own still has to be looked at. What this form can do is shrink the exposure from the whole time the dialog is open to the moment between two calls, and that covers the realistic case.

The line's own quantity comes from the `JobItem` object in memory, so it is not fetched again. Reservations recorded for this line elsewhere are picked up, though, since the per-line totals are part of the repeated read. On a refusal I leave `PopulateInventoryFields` alone: it belongs to finishing the dialog, and a user who cancels after a refusal should leave the job item's inventory fields as they would by cancelling today. The cost is one extra round of stock queries per OK, which is small for a dialog that handles one line.

Callers should notice nothing in the interface. The sales credit card screen builds the form with its current job item, and that constructor stays as it is. What they can see is that the dialog may now stay open after OK is pressed, and it comes back to them only once the user has entered something that fits or has cancelled. Three comments need to follow: the one at the top of the source, the one on the class, which would otherwise still claim that the figures are read once, and the summary on `OK`.

Tests should pin the second read with an item service whose totals change between load and OK. With a cap that drops from 2 to 0, an entry of 2 must write nothing and leave the form open, with the no-stock error on the box. A drop from 8 to 3 must refuse 5 and then accept 3. An entry of 0 with a cap of -2 must still close the form. Unchanged totals must give exactly one reservation for the entered amount, and after a refusal each event on the quantity box must still fire only once.

@@ -3,8 +3,9 @@
  * that item from inventory. OnLoad reads the item, stock and reservation totals through two
  * services created on first use. It works out the stock available, the line's unreserved quantity
  * and the reservation cap, then attaches the input box's handlers. Validating checks the entry
- * against that cap. OK converts the entry again, records a non-negative reservation when the line
- * has an item, refreshes the job item's inventory fields and closes the form.
+ * against that cap. OK reads the figures again and keeps the form open when the entry is above the
+ * new cap. Otherwise it records a non-negative reservation when the line has an item, refreshes
+ * the job item's inventory fields and closes the form.
  */
 using BrataTo.Entities;
 using BrataTo.ML;
@@ -20,8 +21,9 @@
 namespace BrataTo.Inventory
 {
     /// <summary>
-    /// Works on the single JobItem passed to the constructor. The figures on screen are read once
-    /// in OnLoad and are not read again while the dialog is open.
+    /// Works on the single JobItem passed to the constructor. The figures on screen are read in
+    /// OnLoad and again each time OK is pressed, so a reservation is checked against current
+    /// stock and not against the stock at the time the dialog was opened.
     /// </summary>
     public class FrmReserveFromInvQuery : CForm
     {
@@ -156,7 +158,27 @@
                 tbxBrandItemCode.Text = _jobItem.BrandItemCodeC;
                 tbxColourDescription.Text = _jobItem.ColourNameC;
                 tbxSizeDescription.Text = _jobItem.SizeNameC;
-
+            }
+
+            LoadQuantities();
+
+            // Handlers are added on each call. OnLoad normally runs once per form, so each handler
+            // fires once per event.
+            LoadControlEvents();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the stock and reservation totals, shows them and works out maxQtyToReserve, the
+        /// smaller of the line's unreserved quantity and the stock available. OnLoad calls it once
+        /// and OK calls it again before saving. The line quantity comes from _jobItem and is not
+        /// read again.
+        /// </summary>
+        void LoadQuantities()
+        {
+            if (_jobItem != null)
+            {
                 // Reset before the lookups, so an item with no ItemId shows zeros and not values
                 // left from earlier.
                 qtyInStock = 0;
@@ -225,12 +247,6 @@
                     maxQtyToReserve = qtyAvailable;
                 }
             }
-
-            // Handlers are added on each call. OnLoad normally runs once per form, so each handler
-            // fires once per event.
-            LoadControlEvents();
-
-            base.OnLoad(e);
         }
 
         /// <summary>
@@ -299,22 +315,31 @@
             }
             else if (value > maxQtyToReserve)
             {
-                // At a cap of zero or below every positive entry exceeds it, so the message
-                // reports no stock rather than naming a limit of zero or less.
-                if (maxQtyToReserve <= 0)
-                {
-                    uxErrorProvider.SetError(tbxQtyToReserve,
-                        MLMsg.ThereIsNoStockAvailable);
-                }
-                else
-                {
-                    uxErrorProvider.SetError(tbxQtyToReserve,
-                        string.Format(MLMsg.Field1MustNotBeGreaterThanField2, MLField.QuantityToReserve, maxQtyToReserve.ToString()));
-                }
-                ErrorBox.Show(uxErrorProvider.GetError(tbxQtyToReserve));
+                ShowAboveMaxError();
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Marks the quantity box and tells the user that the entry is above maxQtyToReserve. Used
+        /// when the box is validated and when OK finds that the cap has dropped.
+        /// </summary>
+        void ShowAboveMaxError()
+        {
+            // At a cap of zero or below every positive entry exceeds it, so the message
+            // reports no stock rather than naming a limit of zero or less.
+            if (maxQtyToReserve <= 0)
+            {
+                uxErrorProvider.SetError(tbxQtyToReserve,
+                    MLMsg.ThereIsNoStockAvailable);
+            }
+            else
+            {
+                uxErrorProvider.SetError(tbxQtyToReserve,
+                    string.Format(MLMsg.Field1MustNotBeGreaterThanField2, MLField.QuantityToReserve, maxQtyToReserve.ToString()));
+            }
+            ErrorBox.Show(uxErrorProvider.GetError(tbxQtyToReserve));
         }
 
         #region Control Mnagement
@@ -367,14 +392,31 @@
 
         /// <summary>
         /// btnOK keeps the default CausesValidation, so leaving the quantity box for it runs
-        /// tbxQtyToReserve_Validating first. The conversion and the non-negative test are repeated
-        /// here on the box's current value.
+        /// tbxQtyToReserve_Validating first. That check uses the figures last read, so they are
+        /// read again here. An entry above the new cap is not saved and the dialog stays open.
         /// </summary>
         private void OK()
         {
             // Convert.ToDecimal returns 0 for null, so an empty box reserves 0. A value that
             // cannot be converted gives null, and nothing is saved.
             decimal? value = ReturnDecimal(tbxQtyToReserve.Value);
+
+            // Other lines may have reserved the same stock since the figures were last read, so
+            // the cap is worked out again before anything is written.
+            LoadQuantities();
+
+            // Zero takes no stock, so it stays acceptable even when the cap is below zero.
+            if (value > 0 && value > maxQtyToReserve)
+            {
+                // btnOK gives the form a DialogResult of OK, which would close a modal dialog
+                // once the click has been handled.
+                this.DialogResult = DialogResult.None;
+
+                // Focus moves first, so c_Enter has already run when the error is set.
+                tbxQtyToReserve.Focus();
+                ShowAboveMaxError();
+                return;
+            }
 
             if (value != null) //save
             {
